The phone number window rejects numbers that users commonly type in a formatted way. Only surrounding spaces are trimmed, so "138 1234 5678", "138-1234-5678" and "+86 13812345678" all get "格式错误，请重新输入", even though each is a valid mobile number. Users pasting from contacts or typing with the country code are told their number is wrong.

Confirm should accept these forms: inner spaces, hyphens, and a leading +86, 0086 or 86 country code. The number checked, compared with the saved one, uploaded and saved should be the bare 11 digits, exactly as today.

Today SureButtonHandler takes inputText.text, calls Trim on it, and hands the result to IsHandset. IsHandset matches the pattern ^[1][3-8]\d{9}$, which accepts exactly eleven digits, a leading 1, and a second digit from 3 to 8. Trim removes only leading and trailing whitespace. Anything inside the number, such as a space between groups, a hyphen or a country code prefix, makes the pattern fail, and the user sees the format error alert.

The phone numbers people copy from a contact card or type by hand are often grouped as 3-4-4 with spaces or hyphens, or carry +86 in front. These are all the same number. The code refuses them only because it compares raw characters. That is the gap I want to close. Formatted input should be reduced to the eleven digits before any check runs.

I want the reduction to happen once, at the start of SureButtonHandler, and the result to flow everywhere the trimmed text goes now. Today there are three such uses: the IsHandset check, the comparison with GameSession.TelNumber, and the assignment to uploadTel. If only the check used the cleaned value, the upload would still send "138 1234 5678" to the server. That would change what the server receives. Worse, updateSuccessed would save the spaced form into GameSession.TelNumber. So all three uses move to a single local string holding the cleaned number.

I considered loosening the regular expression in IsHandset to allow optional separators and an optional prefix. IsHandset is public and is a plain yes/no check. Teaching it to accept formatted input would still leave the caller holding formatted text to upload and compare. Keeping IsHandset as the strict eleven-digit test and adding a separate private cleaning step keeps both jobs simple. Any other caller of IsHandset also keeps exactly today's answer.

The cleaning step first removes every whitespace character and every hyphen. It uses Regex.Replace with the class [\s\-], which works because System.Text.RegularExpressions is already imported. In .NET, \s also covers the ideographic full-width space that Chinese input methods sometimes insert. After that it strips a country code. A leading "+86" or "0086" is always removed. A bare leading "86" is removed only when the string is thirteen characters long, because only then can the rest be an eleven-digit number. A shorter string that happens to start with 86 is left alone, and the pattern then rejects it as before. I keep the three prefixes as private constants next to the other fields, so the rule is easy to read and adjust.

Null handling stays as strict as before. The old condition showed the format error when inputText was null or its text was null. Now a missing inputText gives an empty string, and the cleaning step also returns an empty string for null text. IsHandset("") is false, so the same alert appears and the method returns. I drop the separate null checks from the condition because the empty string covers them.

For the duplicate check I compare the cleaned input with the cleaned saved number. GameSession.TelNumber probably holds eleven bare digits when this window saved it. It may have come from elsewhere with spacing, though, and cleaning both sides costs nothing. A null saved number cleans to an empty string, which can never equal a valid eleven-digit input, so a first-time user is never told the number is already saved. The comment above that comparison says it happens after trimming. That will no longer be true, so I rewrite it to say the comparison ignores separators and the country code. The header comment at the top of the file describes Confirm as checking "the typed text", so it needs the same correction.

Some examples. "138 1234 5678" today trims to itself, fails the pattern and shows "格式错误，请重新输入". With the change it becomes "13812345678", passes, and is uploaded as "13812345678". "+86 138-1234-5678" today fails the same way. With the change the separators go first, giving "+8613812345678". Then the "+86" prefix goes, leaving "13812345678". If the saved number is "13812345678", the user gets "该号已保存，请勿重复提交" instead of the format error. "8612345" stays "8612345", because it is not thirteen characters long, and it still fails.

What the server receives does not change in form. Every number that passes validation is still exactly eleven digits, the same as every number that passed before. The upload request and the value saved in GameSession keep today's format. The pre-fill in InitWindowOnStart, the close button, both callbacks and all alert texts stay as they are.

Some things I deliberately leave alone. Parentheses, dots and other punctuation stay invalid. So do other country codes, since the pattern describes mainland mobile numbers only, and stripping a foreign prefix would just turn one wrong number into another. The field still reads inputText rather than inputField.text, exactly as before. A number starting "+860" or with the prefix repeated is not cleaned further and will fail, which is acceptable.

A test should pin down several cases. Spaced, hyphenated, +86, 0086 and thirteen-digit 86 forms of a valid number all clean to the same eleven digits. A short string beginning with 86 is not stripped. Null and empty text still produce the format error. A formatted version of the saved number triggers the duplicate alert. uploadTel, and therefore GameSession.TelNumber after success, always ends up as bare digits.

@@ -1,7 +1,9 @@
 /*
  * Phone number entry window. On start it pre-fills the field with the saved number and wires the
- * close and confirm buttons. Confirm checks the typed text against a mobile number pattern and
- * against the saved number, then uploads it. The success callback saves the number to GameSession,
+ * close and confirm buttons. Confirm first strips spaces, hyphens and a leading +86, 0086 or 86
+ * country code from the typed text, then checks the result against a mobile number pattern and
+ * against the saved number, then uploads the bare digits. The success callback saves the number
+ * to GameSession,
  * and both callbacks report the result in an alert box.
  */
 using UnityEngine;
@@ -21,6 +23,13 @@
     public GameObject closeButton;
     public GameObject sureButton;
     private string uploadTel;
+    /// <summary>
+    /// 国家码前缀：+86、0086，以及仅在总长13位时去掉的 86
+    /// </summary>
+    private const string CountryCodePlus = "+86";
+    private const string CountryCodeZero = "0086";
+    private const string CountryCode = "86";
+    private const int CountryCodeTelLength = 13;
     public override void InitWindowOnStart()
     {
         base.InitWindowOnStart();
@@ -42,7 +51,8 @@
     {
         //格式错误，请重新输入
         //该号已保存，请勿重复提交
-        if (inputText == null || inputText.text == null || !IsHandset(inputText.text.Trim()))
+        string tel = inputText == null ? string.Empty : NormalizeTel(inputText.text);
+        if (!IsHandset(tel))
         {
             UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop,
             new MessageBoxInfo()
@@ -52,9 +62,9 @@
             });
             return;
         }
-        // Compared after trimming, so the saved number resubmitted with spaces around it is still
-        // refused.
-        if (inputText.text.Trim().Equals(GameSession.TelNumber))
+        // Both sides are compared with separators and the country code stripped, so the saved
+        // number resubmitted as "138 1234 5678" or "+86 13812345678" is still refused.
+        if (tel.Equals(NormalizeTel(GameSession.TelNumber)))
         {
             UIPopManager.ShowWindow(WindowID.WindowID_AlertBoxViewPop,
             new MessageBoxInfo()
@@ -65,7 +75,7 @@
         }
         else
         {
-            uploadTel = inputText.text.Trim();
+            uploadTel = tel;
             UploadProxy.GetInstance().DoUpdateTelephone(uploadTel,updateSuccessed,updateFail);
         }
     }
@@ -92,6 +102,34 @@
     }
 
     /// <summary>
+    /// 规范化电话号码：去掉空白、连字符和国家码
+    /// </summary>
+    /// <param name="str_tel"></param>
+    /// <returns>null 时返回空字符串</returns>
+    private string NormalizeTel(string str_tel)
+    {
+        if (str_tel == null)
+        {
+            return string.Empty;
+        }
+        string tel = Regex.Replace(str_tel, @"[\s\-]", string.Empty);
+        if (tel.StartsWith(CountryCodePlus))
+        {
+            tel = tel.Substring(CountryCodePlus.Length);
+        }
+        else if (tel.StartsWith(CountryCodeZero))
+        {
+            tel = tel.Substring(CountryCodeZero.Length);
+        }
+        else if (tel.Length == CountryCodeTelLength && tel.StartsWith(CountryCode))
+        {
+            // A bare 86 is only a country code when 11 digits follow it.
+            tel = tel.Substring(CountryCode.Length);
+        }
+        return tel;
+    }
+
+    /// <summary>
     /// 是手机号码
     /// </summary>
     /// <param name="str_handset"></param>
